Purchase quotation queries can name the local and foreign currency totals, but not the document's exchange rate (DocRate) or its system currency total (DocTotalSy). Make both columns available by those names, so multi-currency reports need no hand-typed column strings.

The header columns are exposed as small static classes, each holding a NAME constant with the exact database column name. The constant for DocTotalFC carries a remark that it is kept next to DocTotal and that the reader should pick the one matching DocCur. That covers choosing between two totals, but it stops there: nothing supplies the rate that relates them, and there is no entry for the total in system currency. A report that compares quotations across currencies has to type those column names as literals, which is what these constants exist to avoid.

I add DocRate after DocNum and DocTotalSy after DocTotalFC, so each sits beside the entries it belongs with by name. Both follow the nested-class pattern already in use, and I name each class after its column rather than inventing a friendlier alias, since a differing name needs an explanatory remark to be safe. A helper that computes a converted amount would be the other route, but this class only names columns, and the direction in which a rate applies depends on company settings. The remark on DocRate therefore says what it relates without promising a formula.

Today, code that refers to Columns.DocRate.NAME or Columns.DocTotalSy.NAME does not compile. Afterwards the first gives "DocRate" and the second gives "DocTotalSy". Columns.DocNum.NAME still gives "DocNum" and Columns.DocTotalFC.NAME still gives "DocTotalFC", so queries built on those two keep the same text.

The existing remark about DocTotal and DocTotalFC stays true, because the system currency total is a separate figure that does not depend on matching DocCur; I say so on the new entry. The constants are plain strings, so a misspelling would only surface when a query runs. A test should pin both new values exactly, including the short "Sy" ending, and a simple select of the two columns against a company database is still worth checking.

@@ -105,6 +105,17 @@
 				public const string NAME = "DocNum";
 			}
 
+			/// <summary>
+			/// Document exchange rate.
+			/// </summary>
+			public static class DocRate
+			{
+				/// <summary>
+				/// Rate between DocCur and the local currency. It relates DocTotal to DocTotalFC.
+				/// </summary>
+				public const string NAME = "DocRate";
+			}
+
 
 			/// <summary>
 			/// DocStatus
@@ -132,6 +143,17 @@
 				/// DocCur.
 				/// </summary>
 				public const string NAME = "DocTotalFC";
+			}
+
+			/// <summary>
+			/// Document total amount in system currency.
+			/// </summary>
+			public static class DocTotalSy
+			{
+				/// <summary>
+				/// Total in system currency, whatever currency DocCur holds.
+				/// </summary>
+				public const string NAME = "DocTotalSy";
 			}
 
 			/// <summary>
